The idle animations that hint at the gift items stop after about nineteen seconds, even when items are still waiting to be given to the prince. A player who takes longer gets no more hints. Add an option, settable on the component, that keeps the hints alternating until every item has been taken. Also stop the timer once no item is left to hint at.

Today `CountDown` runs once a second. It decrements `second` before testing it. It cancels itself on the call that brings the count to 0, and on every other call it animates one of two groups depending on parity. Ring and item5 play on even ticks. Crown, bouquet and necklace play on odd ticks. Each item plays only while its `Cam_Tilt.move_s07_*` flag is still set. With `second` starting at 20, that gives 19 animation ticks. After that, nothing moves anymore, however many items the player still has to place. The hint only helps players who are quick.

I want a public `hintUntilDone` bool, false by default, so the scene behaves exactly as now unless someone turns it on in the inspector. When it is set, the call that reaches 0 does not cancel. Instead the count wraps back to 20. I pick 20 on purpose. Zero and 20 are both even, so the wrapping tick still animates the ring/item5 group. The next call decrements to 19, which is odd, and goes to the other group. The alternation stays unbroken. The tick before the wrap saw 1, which is odd, so the sequence runs 1, wrap to 20, then 19, and it never repeats a group. Keeping the existing `if/else` shape and adding `&& !hintUntilDone` to the cancel test touches far less than restructuring the whole method. The decrement still runs first because of short-circuit order.

A timer that never ends needs a real stopping point. So at the top of `CountDown` I stop the timer when all five move flags are false. In the default mode this changes nothing visible, because with every flag cleared no branch could play anything anyway. It only ends an idle timer sooner. `OnTriggerEnter` clears the matching flag for each item taken. These flags are probably all set when the scene starts, but that still has to be checked on the `Cam_Tilt` side. If one started false, it would simply never be hinted, as today.

Take two examples. Suppose the call where `second` goes from 1 to 0 comes while the ring is still loose. Today that call cancels the timer and nothing plays. With `hintUntilDone` on, `second` becomes 20, the ring animates, and the next call shows crown, bouquet and necklace at 19. Now suppose the last item is taken while `second` is at 10. Today the timer keeps firing for nine more empty ticks. Under the new lines, the next call sees all flags false and cancels at once.

The doc comment on `second` and the comment about the call that reaches 0 both become conditional, so I reword them. A test should pin three things down. With the option off, the timer still cancels on the call that reaches 0. With it on, ticks after that still alternate even, odd. With it on or off, the timer stops once every move flag is false.

@@ -16,8 +16,13 @@
 	
 	private GameObject prince, ring, bouquet,crown, item5, necklace;
 	/// <summary>
+	/// When set, the idle animations keep playing until every item has been taken instead of
+	/// stopping after the usual 19 ticks.
+	/// </summary>
+	public bool hintUntilDone = false;
+	/// <summary>
 	/// These are the ticks left for CountDown; starting at 20 gives 19 animation ticks before the
-	/// timer cancels itself.
+	/// timer cancels itself, unless hintUntilDone makes the count wrap around.
 	/// </summary>
 	private int second = 20;
 	
@@ -50,14 +55,31 @@
 	
 	void CountDown()
 	{
+		// With every item taken there is nothing left to hint at, so the timer stops in either
+		// mode.
+		if(!Cam_Tilt.move_s07_ring && !Cam_Tilt.move_s07_item5 && !Cam_Tilt.move_s07_crown
+			&& !Cam_Tilt.move_s07_bouquet && !Cam_Tilt.move_s07_necklace)
+		{
+			CancelInvoke("CountDown");
+			return;
+		}
+		
 		// The decrement happens before the test. The first call sees 19, which is odd, so crown,
-		// bouquet and necklace animate; the call that reaches 0 only cancels the timer.
-		if((second -= 1) == 0)
+		// bouquet and necklace animate; without hintUntilDone the call that reaches 0 only
+		// cancels the timer.
+		if((second -= 1) == 0 && !hintUntilDone)
 		{
 			CancelInvoke("CountDown");
 		}
 		else
 		{
+			// With hintUntilDone the count wraps from 0 to 20. Both are even, so ring and item5
+			// animate on this tick and the next tick, at 19, goes to the other group as usual.
+			if(second == 0)
+			{
+				second = 20;
+			}
+			
 			// Even and odd ticks alternate between two item groups, so the groups animate in
 			// turns.
 			if(second%2 == 0)
